When a test case times out, the result only says that no response came, even if messages did arrive and were passed over as not answering the request. The timeout error should also say how many messages were ignored and which STAN was expected, so a wrongly echoed STAN isn't mistaken for a silent host.

The handler asks AnswersRequest about each incoming message and completes the wait only when the answer is yes. When the answer is no, a warning is logged but nothing is remembered for the result. The timeout branch then builds its text from ResponseTimeout alone, so a host that never replied and a host that replied with the wrong STAN give the same result. Those two faults send the tester to quite different places: the connection in one case, the echoed field in the other.

I want the handler to count what it turns away and the timeout branch to report that count along with requestStan. Accepting the mismatched message as the response would be the wrong cure, since the comment above the handler explains that a message belonging to another exchange must not pass for the answer. Putting the detail in the error text also leaves the way the TestCaseResult is constructed alone, so whatever displays it should probably need no change. Whether anything compares that text exactly still has to be checked.

Take a ResponseTimeout of 30 seconds and a request with STAN 000123. If a single message with STAN 000122 arrives, the present text is "No response within 30s." and the new one is "No response within 30s. Ignored 1 message(s) that did not carry STAN 000123." If nothing arrives, the count is zero and the text stays "No response within 30s." exactly.

The handler runs on whatever thread raises MessageReceived, so the count needs an interlocked increment and a volatile read. A message landing just as the wait expires may miss the count, which is harmless in a diagnostic. The counter is local to the execution, so one case never reports another's strays. A test should pin down both timeout texts, and that a stray followed by the right answer still completes the wait with the second message.

@@ -83,12 +83,18 @@
             // of them here would turn a broken response into a passing test.
             fields.TryGetValue(Stan, out var requestStan);
 
+            // Messages passed over for carrying another STAN. Reported if the wait times out, so
+            // a wrongly echoed STAN does not look like a silent host.
+            var ignoredCount = 0;
+
             void Handler(byte[] data)
             {
                 // Runs on whatever thread raises MessageReceived; TrySetResult keeps only the
                 // first accepted message, so later matches are dropped without error.
                 if (AnswersRequest(data, spec, requestStan))
                     responseTcs.TrySetResult(data);
+                else
+                    Interlocked.Increment(ref ignoredCount);
             }
 
             transport.MessageReceived += Handler;
@@ -111,10 +117,15 @@
                     // Stopped here so the elapsed time covers the build, the send and the full
                     // timeout wait.
                     stopwatch.Stop();
+
+                    var error = $"No response within {ResponseTimeout.TotalSeconds:0}s.";
+                    var ignored = Volatile.Read(ref ignoredCount);
+                    if (ignored > 0)
+                        error += $" Ignored {ignored} message(s) that did not carry STAN {requestStan}.";
+
                     return new TestCaseResult(
                         testCase, false, requestHex, "", null, new List<ValidationResult>(),
-                        stopwatch.Elapsed, $"No response within {ResponseTimeout.TotalSeconds:0}s.",
-                        executedAt);
+                        stopwatch.Elapsed, error, executedAt);
                 }
 
                 stopwatch.Stop();
